COMException does not let callers set an error code in every situation where they have one. A code can be given only together with a message and no cause. Someone who wraps another failure must choose between keeping the inner exception and reporting the real code, because the form that takes an inner exception always reports 0x80004005. Someone who has only a code must make up a message.

Please make it possible to create the exception from a code alone, and from a message, a code and an inner exception together. All existing ways of creating it must behave as they do now.

The class exists to carry a COM error code, so the first question is how a code gets into it. There are four constructors. The one taking a message and an `errorCode` stores what it is given in `hr`. The other three, which take nothing, a message, or a message and an inner exception, each assign -2147467259, which the present comment says `ToString` prints as 0x80004005. Only one of the four forms therefore lets a caller say what went wrong in COM terms, and that form passes just the message to the base class.

The gap hurts most when wrapping. Suppose a caller catches a failure, knows the matching code is 0x80070005, which is -2147024891 as an int, and wants to throw a COMException with the caught exception as its cause. Today it can write `new COMException("Open failed", -2147024891)` and lose the cause, or `new COMException("Open failed", ex)` and get an `ErrorCode` of -2147467259. No public form gives both. The header says `HResult` is protected, so outside code cannot correct the value afterwards either; a subclass would be needed just for that.

The smaller gap is a caller with a code and no text, which is common when the number comes straight back from a native call. It has to invent a message or pass null for one. The parameterless constructor already relies on whatever default text the base class supplies, so the natural counterpart is the same construction with a chosen code. I want both additions because they answer the same need: the code should be available whichever other pieces the caller happens to have.

For the wrapping case I add a constructor taking `message`, `errorCode` and `inner`, in that order. It starts like the existing message and code form and puts the cause last, where the existing inner form also has it. With it, the example above becomes `new COMException("Open failed", -2147024891, ex)`, which passes the message and `ex` to the base and stores -2147024891, so `ErrorCode` gives that number and the inner exception is still there. For the code-only case, `new COMException(-2147024891)` uses the base class's parameterless constructor, exactly as `new COMException()` does now, and stores the number.

One tempting alternative is to leave the constructors alone and have the inner form copy the code whenever the inner exception is itself a COMException. I reject that. It would silently change what `new COMException(message, ex)` reports for code that works today, and it would do nothing for a cause of another type whose code the caller knows by other means. Passing the code explicitly is predictable and leaves the caller in charge. I say in the documentation of `ErrorCode` that the inner exception's code is never taken over, since someone wrapping a failure could reasonably assume otherwise.

Making the `HResult` setter public is the other route. That would turn the code into something anyone can alter after the exception has been thrown, and it would still take two statements to build a complete exception. It would also widen a member that derived classes may rely on as it is. Constructor arguments fit the way the class is already used, so the property keeps its accessibility.

With two more constructors in place, repeating the literal in three bodies becomes awkward, because each short form is now just a longer one with the default code filled in. I give the value a private constant and let the short forms chain: the empty one to the code-only form, the message one to the message and code form, and the inner one to the new three-argument form. The comment explaining -2147467259 moves to the constant, where it covers every use. The message and code constructor already does the right thing and keeps its body.

The chaining must not alter results, so I check each path. `new COMException()` still reaches the implicit base constructor, because the code-only form names no base call, so the default text is the same as today. `new COMException("Not found")` still goes through `base(message)` and ends with `hr` at -2147467259. `new COMException("Not found", ex)` still goes through `base(message, inner)` with the same code. Only the route differs.

Overload resolution deserves a look, since adding constructors can make a working call ambiguous. The code-only form competes with the single-string one, but null does not convert to int, so `new COMException(null)` still picks the string. No existing constructor takes three arguments, so the new one has nothing to compete with, and calls with two arguments see the same two candidates as before. Source that compiles today should therefore bind to the same constructor.

I do not validate the code. The existing form accepts any int, including zero and other values that signal success, and making the new forms stricter would be an odd difference between neighbours. A null `inner` in the three-argument form simply goes to the base, as it does in the existing inner form, and should mean that there is no cause. That lets a caller pass on an optional cause without branching.

Tests should pin down the new combinations first: after the three-argument form, `Message`, `ErrorCode` and `InnerException` all return what went in, and the code-only form returns its code while its `Message` equals that of `new COMException()`. One case should wrap a COMException holding -2147024891 through the old inner form and assert that the outer `ErrorCode` is still -2147467259, since that is the behaviour I deliberately keep. The remaining short forms need an assertion on the same default value. Finally, I extend the header so that it mentions that a code and a cause can travel together.

@@ -1,7 +1,8 @@
 /*
  * An exception that carries a COM error code. The message and inner exception go to the base
  * ExternalException, while the code is kept in a private field that ErrorCode and the protected
- * HResult both read.
+ * HResult both read. The code can be given on its own, with a message, or with a message and an
+ * inner exception, so that wrapping another failure does not cost the caller the real code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +16,26 @@
 	{
 		private int hr;
 
+		// The code used by the constructors without an errorCode. ToString prints it as
+		// 0x80004005.
+		private const int DefaultErrorCode = -2147467259;
+
 		/// <summary>
 		/// Creates an instance of COMException
 		/// </summary>
 		public COMException()
+			: this(DefaultErrorCode)
 		{
-			// Constructors without an errorCode use -2147467259, which ToString prints as
-			// 0x80004005.
-			hr = -2147467259;
+		}
+
+		/// <summary>
+		/// Constructs a COM exception with the specified error code and the default message of the
+		/// base class.
+		/// </summary>
+		/// <param name="errorCode">The error code of the exception</param>
+		public COMException(int errorCode)
+		{
+			hr = errorCode;
 		}
 
 		/// <summary>
@@ -30,9 +43,8 @@
 		/// </summary>
 		/// <param name="message">The message of the exception</param>
 		public COMException(string message)
-			: base(message)
+			: this(message, DefaultErrorCode)
 		{
-			hr = -2147467259;
 		}
 
 		/// <summary>
@@ -47,18 +59,35 @@
 		}
 
 		/// <summary>
+		/// Constructs a COM exception with the specified message text, error code and inner exception.
+		/// </summary>
+		/// <remarks>
+		/// Use this to wrap another failure while reporting a specific error code. The code is stored
+		/// as given, whatever the type of the inner exception.
+		/// </remarks>
+		/// <param name="message">The message of the exception</param>
+		/// <param name="errorCode">The error code of the exception</param>
+		/// <param name="inner">The exception that caused this one, or null if there is none</param>
+		public COMException(string message, int errorCode, Exception inner)
+			: base(message, inner)
+		{
+			hr = errorCode;
+		}
+
+		/// <summary>
 		/// Constructs a COM exception with the specified message text and inner exception.
 		/// </summary>
 		/// <param name="message">The method that defines the exception.</param>
 		/// <param name="inner">InnerException</param>
 		public COMException(string message, Exception inner)
-			: base(message, inner)
+			: this(message, DefaultErrorCode, inner)
 		{
-			hr = -2147467259;
 		}
 
 		/// <summary>
-		/// Gets the Exception.HResult on a COM exception.
+		/// Gets the Exception.HResult on a COM exception. It starts as the code given to the
+		/// constructor, or as 0x80004005 when none was given. The code of an inner exception is
+		/// never taken over.
 		/// </summary>
 		public int ErrorCode
 		{
